On the targets and tolerances screen, the only way to step through the color bar is to click the previous and next buttons, so checking a long bar means many clicks. Operators should be able to page from the keyboard: PageUp and PageDown for one patch, Ctrl+Home and Ctrl+End for the first and last patch. A jump should announce only the patch it lands on. A value still being typed should get its usual validation before the patch changes. The two buttons should also match the current patch however it was chosen, which today they do not.

Paging today lives entirely in two click handlers. NextButtonClicked calls ShiftRight on the selector and PreviousButtonClicked calls ShiftLeft, each after a null check, and both then call UpdateButtons. Nothing in those handlers is reachable except through a click, so an operator who is typing tolerances has to go back to the mouse or the touch screen for every patch.

There is a second weakness right beside it. UpdateButtons sets the two Enabled flags from CanShiftRight and CanShiftLeft, but ElementSelectedHandler never calls it, and neither does SelectPatchInColorBar. A patch chosen by clicking on the bar, or by the caller through the interface, therefore moves the selection while the buttons keep whatever state they had before.

The two belong together. If the keys consult the selector while the buttons show an older answer, PageDown would work while the next button beside it is grey. I want one question, whether a step in this direction is possible, answered in one place and used by both. That is CanStepPatch, which returns false when there is no selector and otherwise asks the selector.

Take a bar of 24 patches, counting from 0, with patch 23 selected by paging. The next button is disabled and the previous one enabled. Now the caller runs SelectPatchInColorBar(0). Under the present lines only Select(0) runs, so next stays disabled although 23 patches lie ahead, and previous stays enabled although there is nothing behind. With UpdateButtons in the same delegate, next becomes enabled and previous disabled. This assumes the selector follows the control's selection, which is probably so, since ElementSelectedHandler already reads the position from it.

For the keys I override ProcessCmdKey on the form. The obvious alternative is KeyPreview with a KeyDown handler, but that sees the key before the focused control does and would take it from a control that has its own use for it. ProcessCmdKey travels from the focused control up through its parents, so a child that claims a key as a command wins, and the form acts only on what is left. Anything the form does not recognise goes on to the base implementation.

I choose PageUp and PageDown rather than the arrow keys, because arrows move the caret inside an edit box and this screen is full of numbers to edit. Plain Home and End have the same problem, so the jumps need Ctrl. The switch compares the whole key value, so Ctrl+PageDown is not taken as PageDown and remains free for anything that switches tabs. A digit typed on the numeric pad has its own key code and is not affected either.

The jump needs more care than the single step. I could compute the last index and call Select on the control, but I do not know whether Select raises eElementSelected, and if it does not, the caller would never learn about the new patch. Repeating the shift that the buttons already use avoids that doubt about reaching the right patch. Its drawback is that every intermediate step would probably raise an event, and each event probably makes the caller load details for a patch nobody asked to see.

So MoveToOuterPatch sets a flag while it loops, ElementSelectedHandler returns at once while the flag is set, and after the loop the handler is called once by hand. With 24 patches and patch 5 selected, Ctrl+End does nothing today. With the new lines the selector shifts 18 times and ePatchSelected fires once, with 23. PageDown from patch 5 shifts once and lands on 6, just as the next button does.

The flag is cleared in a finally block. If a shift throws, a flag left standing would silence patch selection for the rest of the form's life, which is far worse than the failed jump itself. The jump also leaves early when no step is possible, so pressing Ctrl+End on the last patch does not announce the same patch again and cause a pointless reload.

Inside ElementSelectedHandler I refresh the buttons before raising the event, not after. A listener may well react by loading another color bar, which replaces the selector. Refreshing first keeps the handler's own work finished before control passes to somebody else. The event still reports GetStartSelection, and it is still copied to a local before the null check.

Clicking a button normally takes focus away from an edit box, whereas a key press does not. Without care, someone could type a tolerance, press PageDown and have the patch change under a half-entered value. I call Validate on the form first, which runs validation for the control being edited. If validation is refused, the patch stays put and the key is still consumed. Whether the numeric boxes commit their value on validation or only on losing focus still has to be checked in their own code.

Before a color bar has been loaded the selector is null, and then the key handler returns false so the key takes its normal route. Once a bar is loaded the four keys are always consumed, even at either end. Otherwise PageDown would mean next patch in the middle of the bar and something else on the last patch, depending on which control has focus.

The button handlers become thin calls to MoveOnePatch, so a click and the matching key go through the same path. MoveOnePatch asks CanStepPatch before shifting, where the click handlers relied on the button being disabled. No public member changes its signature. JobSetupController builds the form by its type and a job in the test program waits for it by type, and both keep working as they are.

A test should load a bar of several patches and check that PageDown and PageUp each move by one and raise one event. It should check that Ctrl+End from the middle raises exactly one event with the last index, and that a second Ctrl+End raises none. It should also select the first patch through SelectPatchInColorBar after paging to the end and assert both Enabled flags. Finally, a key sent before any bar is loaded must leave everything alone, and a control that cancels its validation must keep the current patch.

@@ -3,8 +3,10 @@
  * color bar of patches with previous/next paging, a tabbed detail panel, and two wide-tolerance
  * edit boxes for front and back. A caller drives it through the interface, and most setters run
  * their control updates on the form's creating thread through SynchronizedInvokeHelper. User
- * actions leave only as events: save, close, ink-well click and patch selection. Patch events and
- * paging do nothing until LoadColorBar has created the selector. When JobContainer reports an
+ * actions leave only as events: save, close, ink-well click and patch selection. The color bar can
+ * also be paged from the keyboard: PageUp and PageDown step one patch, Ctrl+Home and Ctrl+End jump
+ * to the first and the last patch. Patch events and paging, by button or by key, do nothing until
+ * LoadColorBar has created the selector. When JobContainer reports an
  * SCS-locked job, the wide-tolerance boxes and the detail panel stay disabled.
  */
 using System;
@@ -43,9 +45,14 @@
 		
 		/// <summary>
 		/// Replaced on every LoadColorBar call and null before the first one, which is why the
-		/// paging and selection handlers check it.
+		/// paging, keyboard and selection handlers check it.
 		/// </summary>
 		private OneStepSelectorBusinessLogic _selector;
+		/// <summary>
+		/// True only while MoveToOuterPatch is stepping through the color bar. Selections made
+		/// meanwhile are not reported, so a jump announces just the patch it ends on.
+		/// </summary>
+		private bool _bJumpingToOuterPatch;
         private readonly TarTolWideToleranceView _wideTolViewFront;
         private readonly TarTolWideToleranceView _wideTolViewBack;
 
@@ -301,7 +308,12 @@
 
 		public void SelectPatchInColorBar(int iIndex)
 		{
-			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate { this._targetSelection.Select(iIndex); });
+			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+			{
+				this._targetSelection.Select(iIndex);
+				// The caller may have moved to or away from an end of the color bar.
+				UpdateButtons();
+			});
 		}
 
 		public virtual void UnselectPatch()
@@ -340,6 +352,13 @@
 
 		private void ElementSelectedHandler()
 		{
+			// Intermediate patches of a jump are skipped. MoveToOuterPatch calls this method itself
+			// once the final patch is reached.
+			if (this._bJumpingToOuterPatch) return;
+
+			// Refreshed before the event is raised, because a listener may load another color bar.
+			UpdateButtons();
+
 			// Copies the event to a local so a handler removed after the null check cannot cause a
 			// null call. It reports the selector's start position, not an index taken from the
 			// control.
@@ -357,26 +376,72 @@
 		{
 			if (this._selector != null)
 			{
-				this._btnNext.Enabled = this._selector.CanShiftRight();
-				this._btnPrevious.Enabled = this._selector.CanShiftLeft();
-			}
-		}
+				this._btnNext.Enabled = CanStepPatch(true);
+				this._btnPrevious.Enabled = CanStepPatch(false);
+			}
+		}
+		/// <summary>
+		/// Tells whether there is a patch to move to in the given direction. Both the buttons and
+		/// the keyboard rely on this answer, so they always agree.
+		/// </summary>
+		private bool CanStepPatch(bool bForward)
+		{
+			if (this._selector == null) return false;
+			return bForward ? this._selector.CanShiftRight() : this._selector.CanShiftLeft();
+		}
+
+		/// <summary>
+		/// Callers check CanStepPatch first, which also covers a missing selector.
+		/// </summary>
+		private void StepPatch(bool bForward)
+		{
+			if (bForward)
+				this._selector.ShiftRight();
+			else
+				this._selector.ShiftLeft();
+		}
+
 		/// <summary>
 		/// Moves the selection one step, then refreshes both buttons, because reaching an end
 		/// disables that side.
 		/// </summary>
+		private void MoveOnePatch(bool bForward)
+		{
+			if (CanStepPatch(bForward))
+				StepPatch(bForward);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Moves to the last patch, or to the first one when bForward is false, and reports only
+		/// that patch. Nothing is reported when the selection is already there.
+		/// </summary>
+		private void MoveToOuterPatch(bool bForward)
+		{
+			if (!CanStepPatch(bForward)) return;
+
+			this._bJumpingToOuterPatch = true;
+			try
+			{
+				while (CanStepPatch(bForward))
+					StepPatch(bForward);
+			}
+			finally
+			{
+				// A flag left set would silence every later patch selection.
+				this._bJumpingToOuterPatch = false;
+			}
+			ElementSelectedHandler();
+		}
+
 		private void NextButtonClicked(object sender, EventArgs e)
 		{
-			if (this._selector != null) 
-				this._selector.ShiftRight();
-			UpdateButtons();
+			MoveOnePatch(true);
 		}
 
 		private void PreviousButtonClicked(object sender, EventArgs e)
 		{
-			if (this._selector != null)
-				this._selector.ShiftLeft();
-			UpdateButtons();
+			MoveOnePatch(false);
 		}
 
 		/// <summary>
@@ -449,6 +514,64 @@
 			if (eInkWellClicked1 != null) eInkWellClicked1(iInkWellNumber, strColorName, strColorGroupName, bTop);
 		}
 
+
+		#endregion
+
+		#region Keyboard Navigation
+
+		/// <summary>
+		/// The form is asked after the focused control and its parents, so a control that uses one
+		/// of the paging keys itself keeps it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (HandlePatchKey(keyData)) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true when the key belongs to color bar paging, even if the selection is already
+		/// at that end, so the key never changes its meaning halfway through the bar.
+		/// </summary>
+		private bool HandlePatchKey(Keys keyData)
+		{
+			// Without a loaded color bar the keys keep their normal route.
+			if (this._selector == null) return false;
+
+			bool bForward;
+			bool bToOuterPatch;
+			switch (keyData)
+			{
+				case Keys.PageDown:
+					bForward = true;
+					bToOuterPatch = false;
+					break;
+				case Keys.PageUp:
+					bForward = false;
+					bToOuterPatch = false;
+					break;
+				case Keys.Control | Keys.End:
+					bForward = true;
+					bToOuterPatch = true;
+					break;
+				case Keys.Control | Keys.Home:
+					bForward = false;
+					bToOuterPatch = true;
+					break;
+				default:
+					return false;
+			}
+
+			// A key press leaves the focus where it is, so the control being edited is validated
+			// here. If it refuses, the current patch stays selected.
+			if (!this.Validate()) return true;
+
+			if (bToOuterPatch)
+				MoveToOuterPatch(bForward);
+			else
+				MoveOnePatch(bForward);
+			return true;
+		}
 
 		#endregion
 
